The booking step's three checks are spread over three private classes that are almost identical. Each one asks the same posting question and turns the answer into Error or Success in the same way. Only the criterion, the text and the optional flag differ, and these are buried in constructors and overrides, so LoadModel does not show what is actually checked. Please restructure this so that each check can be read in full where the list is built, and a further check needs no new class. Order, texts, optional flags and results must stay as they are.

LoadModel builds a list of three checks: BerechnetePersonenVorhandenCheck, LohnartenInKontoplanVorhandenCheck and AuszahlungslohnartKontiertCheck. All three receive the config key of the chart of accounts and the key of the Lohnlauf, and the last one also takes AUSZAHLUNGSLOHNART. From the list alone I can read the class names, but not the criterion, the text or the optional flag. For those I have to go down to the region with the check classes and open each class in turn.

In that region the repetition is obvious. Every subclass overrides ProcessCheck with the same two statements: if IsKontierungPossible returns false, return CheckStatus.Error, otherwise return CheckStatus.Success. The only thing that differs between the three bodies is the RWWizardPruefung member: PersBerechnet, LohnartenVorhanden or Auszahlung. The constructors add little either, because they only forward the keys, a resource text and a boolean to the base class, with the payout check's constructor also formatting the Lohnart number into its text.

The cause is that the variation is modelled as behaviour although it is data. VerbuchungCheckItem declares an abstract ProcessCheck and hands it the two keys and the RWManager, as if each check needed its own algorithm. None of them does. The price is a class of about ten lines per check and a rule for Error and Success that exists three times, so a change to that rule has to be repeated without a slip in each copy.

I therefore make VerbuchungCheckItem concrete and give it the criterion as a constructor argument, next to the keys, the text and the optional flag. It stores the criterion in _pruefung, and Check asks IsKontierungPossible directly. The three subclasses and the abstract ProcessCheck then have no purpose left and go away. The rule that a false answer means Error stands in a single method.

LoadModel becomes the place where the checks are defined. Each entry states its criterion, its resource text and its optional flag, and I write the flag as a named argument because a bare true or false at the end of a long call says little. I also read kontenplan.key_config and the key of the Lohnlauf into two locals, so that the entries show only what distinguishes them. A fourth check under another criterion is then one more entry.

A smaller step would be to keep the subclasses and only move the criterion into the base constructor. That removes the duplicated bodies, but it leaves three classes that consist of nothing but a constructor, and the text and the flag would still be hidden from LoadModel. Since nothing would be left in those classes that a constructor argument cannot express, I do not see a reason to keep them.

The other alternative is to pass a delegate that returns a CheckStatus. That would be more flexible, but it would put the mapping to Error and Success back into every entry, which is exactly the repetition I want to remove. All present checks ask the same manager method with a different RWWizardPruefung value, so the value is the right parameter. If a check ever needs a different question, it can still derive from CheckItem on its own.

The payout check needs some care because its text is not constant. Today its constructor receives the Lohnart number and formats it into the resource string. In the new form LoadModel calls string.Format with the same resource and AUSZAHLUNGSLOHNART, so the resulting text is identical. The number never took part in the posting question, only in the text, and the general class therefore does not need to know it. The comment on the field says that the number is handed to the check, so I correct it.

As an example, take a config key of 7 and a Lohnlauf key of 12, and let IsKontierungPossible return false for Auszahlung. Today AuszahlungslohnartKontiertCheck.Check calls ProcessCheck with 7, 12 and the manager, which asks with RWWizardPruefung.Auszahlung and returns CheckStatus.Error. With the new class, Check asks with 7, 12 and the stored criterion, which is again Auszahlung, and returns CheckStatus.Error. The optional flag is true in both cases.

With the same keys and a true answer for PersBerechnet, the first check returns CheckStatus.Success before and after, and its optional flag is false in both cases. The sequence of the list is also unchanged: calculated persons first, then wage types, then payout. I keep that sequence deliberately, because the user interface probably shows the checks in list order.

I leave the way RWManager is obtained alone. Each check item takes its own instance from the Bootstrapper, although the page has a _rwManager field as well. Passing the page's instance in would be shorter, but whether the container returns a shared or a fresh object is a matter of its registration, which I would have to check first. That question is independent of the shape of the checks, so I do not mix it in here.

Two assumptions deserve a look when compiling. RWWizardPruefung is probably an enum, since its members are passed as the criterion to IsKontierungPossible, and in that case it works as a field and parameter type without further ado. The removed classes are private and nested in the page, so no other class can name them. The stepper only creates the page with new VerbuchungStepperPage(_model), and that call is not affected.

A few comments have to follow the code. The summary of VerbuchungCheckItem speaks of forwarding to a subclass's ProcessCheck, which would be false. The comment in LoadModel about the shared keys and the payout check's flag remains correct in substance, but it should now say what the entries vary in. The overview at the top of the file describes the checks in general terms, and I extend it so that a reader knows where criterion, text and flag are to be found.

A test should pin down the contents of the list after LoadModel: three entries in the present order, the Lohnart number inside the third text, and the optional flag set only on the third. For the results, a replaced RWManager that answers false for exactly one criterion is the useful case, because then exactly one check must return Error and the other two Success. Running that for each of the three criteria would catch the one mistake this restructuring invites, which is pairing a text with the wrong criterion.

@@ -2,8 +2,9 @@
  * Models the booking step, the stepper page with Id 4. The constructor reads the options once and
  * calls DisableLock, and PersistentDataChanged is empty, so the other pages never set Locked here.
  * LoadModel finds the chart of accounts for the Lohnlauf and fills Model.VerbuchungsModel with
- * three checks. Each check asks RWManager whether posting is possible under one RWWizardPruefung
- * criterion. The page counts as stored when fibu data exists for the chart's config key. Deleting
+ * three checks. Each check is listed there with its RWWizardPruefung criterion, its text and its
+ * optional flag, and asks RWManager whether posting is possible under that criterion.
+ * The page counts as stored when fibu data exists for the chart's config key. Deleting
  * removes the posting run for that key and, with Obbenix active, the Lohnlauf's Obbenix receipts.
  */
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private readonly RWManager _rwManager = Bootstrapper.GetInstance<RWManager>();
         private readonly Optionen _optionenDao = Bootstrapper.GetInstance<Optionen>();
         /// <summary>
-        /// The net-wage Lohnart with claim text, computed per page instance and handed to the
-        /// payout check, whose text shows the number.
+        /// The net-wage Lohnart with claim text, computed per page instance. LoadModel formats the
+        /// number into the text of the payout check.
         /// </summary>
         private readonly int AUSZAHLUNGSLOHNART = BrirelioDef.GetLohnart(LohnartenDef.Nettolohn, BrirelioDef.LohnartTyp.MitForderungstext);
 
@@ -60,12 +61,20 @@
             if (kontenplan == null) {
                 throw new ManagedException(string.Format(Resources.VerbuchungStepperPage_LoadModel_Kein_Kontenplan_für_das_Lohnlauf, Model.Lohnlauf.GetBezeichnung(), Model.Lohnlauf.abrechnungsdatum, Model.Lohnlauf.key_Lohnlauf));
             }
-            // All checks use the chart's config key and the Lohnlauf key. Only the payout check
-            // passes true for the optional flag.
+            // All checks use the chart's config key and the Lohnlauf key. They differ only in
+            // criterion, text and optional flag, and only the payout check passes true for the flag.
+            var configKey = kontenplan.key_config;
+            var llKey = Model.Lohnlauf.key_Lohnlauf;
             Model.VerbuchungsModel = new VerbuchungsModel(kontenplan) { Checks = new List<ICheckItem>() {
-                new BerechnetePersonenVorhandenCheck(kontenplan.key_config, Model.Lohnlauf.key_Lohnlauf),
-                new LohnartenInKontoplanVorhandenCheck(kontenplan.key_config, Model.Lohnlauf.key_Lohnlauf),
-                new AuszahlungslohnartKontiertCheck(kontenplan.key_config, Model.Lohnlauf.key_Lohnlauf, AUSZAHLUNGSLOHNART)
+                new VerbuchungCheckItem(configKey, llKey, RWWizardPruefung.PersBerechnet,
+                    Resources.VerbuchungsModel_DatPrüfungen_Sind_berechnete_Personen_vorhanden_,
+                    optional: false),
+                new VerbuchungCheckItem(configKey, llKey, RWWizardPruefung.LohnartenVorhanden,
+                    Resources.XtraFormRWManager_DataPruef_Sind_für_den_gewählten_Lohnlauf_Lohnarten_in_der_Kontierungstabelle_vorhanden_,
+                    optional: false),
+                new VerbuchungCheckItem(configKey, llKey, RWWizardPruefung.Auszahlung,
+                    string.Format(Resources.XtraFormRWManager_DataPruef_Ist_die_Auszahlungslohnart___0___im_Haben_kontiert_, AUSZAHLUNGSLOHNART),
+                    optional: true)
             } };
         }
 
@@ -81,59 +90,32 @@
 
         #region Verbuchung Checks
 
-        private class BerechnetePersonenVorhandenCheck : VerbuchungCheckItem {
-            public BerechnetePersonenVorhandenCheck(int configKey, int llKey) : base(configKey, llKey, Resources.VerbuchungsModel_DatPrüfungen_Sind_berechnete_Personen_vorhanden_, false) { }
-            /// <summary>
-            /// Error unless posting is possible under the persons-calculated criterion.
-            /// </summary>
-            protected override CheckStatus ProcessCheck(int configKey, int llKey, RWManager manager) {
-                if (!manager.IsKontierungPossible(configKey, llKey, RWWizardPruefung.PersBerechnet)) return CheckStatus.Error;
-                return CheckStatus.Success;
-            }
-        }
-
-        private class LohnartenInKontoplanVorhandenCheck : VerbuchungCheckItem {
-            public LohnartenInKontoplanVorhandenCheck(int configKey, int llKey) : base(configKey, llKey, Resources.XtraFormRWManager_DataPruef_Sind_für_den_gewählten_Lohnlauf_Lohnarten_in_der_Kontierungstabelle_vorhanden_, false) { }
-            /// <summary>
-            /// Error unless posting is possible under the wage-types-present criterion.
-            /// </summary>
-            protected override CheckStatus ProcessCheck(int configKey, int llKey, RWManager manager) {
-                if (!manager.IsKontierungPossible(configKey, llKey, RWWizardPruefung.LohnartenVorhanden)) return CheckStatus.Error;
-                return CheckStatus.Success;
-            }
-        }
-
-        private class AuszahlungslohnartKontiertCheck : VerbuchungCheckItem {
-            public AuszahlungslohnartKontiertCheck(int configKey, int llKey, int auszahlungslohnart) : 
-                base(configKey, llKey, string.Format(Resources.XtraFormRWManager_DataPruef_Ist_die_Auszahlungslohnart___0___im_Haben_kontiert_, auszahlungslohnart), true) { }
-            protected override CheckStatus ProcessCheck(int configKey, int llKey, RWManager manager) {
-                // Error unless posting is possible under the payout criterion.
-                if (!manager.IsKontierungPossible(configKey, llKey, RWWizardPruefung.Auszahlung)) return CheckStatus.Error;
-                return CheckStatus.Success;
-            }
-        }
-
         /// <summary>
-        /// Holds both keys and its own RWManager from the bootstrapper. Check forwards them to the
-        /// subclass's ProcessCheck, so the subclasses differ only in text, optional flag and
-        /// criterion.
+        /// One check of the booking step. Holds both keys, the criterion and its own RWManager from
+        /// the bootstrapper. The checks differ only in criterion, text and optional flag, so a
+        /// further check is a further entry in LoadModel.
         /// </summary>
-        private abstract class VerbuchungCheckItem : CheckItem {
+        private class VerbuchungCheckItem : CheckItem {
             private readonly int _configKey;
             private readonly int _llKey;
-            protected abstract CheckStatus ProcessCheck(int configKey, int llKey, RWManager manager);
+            private readonly RWWizardPruefung _pruefung;
             private readonly RWManager _rwManager = Bootstrapper.GetInstance<RWManager>();
 
             /// <summary>
             /// The text and optional flag pass unchanged to CheckItem.
             /// </summary>
-            protected VerbuchungCheckItem(int configKey, int llKey, string text, bool optional) : base(text, optional) {
+            public VerbuchungCheckItem(int configKey, int llKey, RWWizardPruefung pruefung, string text, bool optional) : base(text, optional) {
                 _configKey = configKey;
                 _llKey = llKey;
+                _pruefung = pruefung;
             }
 
+            /// <summary>
+            /// Error unless posting is possible under the criterion of this check.
+            /// </summary>
             public override CheckStatus Check() {
-                return ProcessCheck(_configKey, _llKey, _rwManager);
+                if (!_rwManager.IsKontierungPossible(_configKey, _llKey, _pruefung)) return CheckStatus.Error;
+                return CheckStatus.Success;
             }
         }
 
